The refresh methods and the wrapper lookup disagree about what a key may hold. GetAsRefreshableCache accepts a plain value, but GetAndRefreshIfNeeded and its async form throw on a plain number, string or array, so a key cannot move to timed refresh while old data remains. A plain value should count as stale: run the factory and store the result. The lookup should also return date-like strings and long decimals exactly as stored, recognise wrappers whatever their property name casing, as the refresh methods do, and gain an asynchronous counterpart on this class, GetAsRefreshableCacheAsync.

Two paths here read entries that a refresh method may have written, and each has its own idea of what the text under the key looks like. GetAsRefreshableCache parses the text, checks for an object with exactly Value and Expires, and otherwise reads it as T and wraps it with Expires null. RefreshCoreAsync performs no such check. It hands GetOrSetCoreAsync the wrapper as the cached type, and the core deserialises whatever it finds straight into RefreshableCacheObject.

The trouble sits in the order of work inside the core. It calls Read on the text first and asks isFresh afterwards, so the freshness test only sees values that have already survived conversion to the wrapper. A plain scalar or array does not survive it: Json.NET throws before anyone can decide that the entry is merely old. The caller gets a serialisation exception from a cache method that holds a perfectly good factory to call instead.

Take a key holding the text 5 and a call to GetAndRefreshIfNeeded for int with a refresh time of five minutes and a factory that returns 7. Under the present lines the core tries to turn 5 into a RefreshableCacheObject of int and throws a JsonSerializationException, and the factory never runs. Every later call does the same until the backend drops the key or somebody removes it. With the new lines the first token is not the start of an object, so the entry is no hit, the factory runs, 7 is returned, and a wrapper with Value 7 and Expires 300000 milliseconds ahead replaces the old text.

The lookup has a weakness of its own. It goes through JToken.Parse and then ToObject, and JToken.Parse turns date-like strings into dates and fractional numbers into doubles. For a wrapper around the string 2024-01-02T03:04:05Z, the present lines give back 01/02/2024 03:04:05, because the date token is formatted again on its way to string. Reading the wrapper from the stored text itself keeps the string as it is, and a decimal with more digits than a double can hold survives for the same reason.

So I want one answer to the question of whether a text is a wrapper, and I want both paths to ask it before converting anything. That answer is IsWrapper, and it deserialises nothing. The lookup then chooses between reading a wrapper and wrapping a plain T. The refresh path chooses between testing freshness and reporting a miss.

For the core, the smallest move would be to pass in a different read function and keep isFresh beside it. I decide against that, because the refresh path would then convert a plain value to T only to throw it away, and the conversion can fail. If a key holds the text "abc" and is now refreshed as int, that would still throw. A single delegate that takes the text and says whether it is a hit, handing out the value if so, lets the refresh path skip the conversion altogether. It also replaces the optional object-typed predicate with something typed.

GetOrSet and GetOrSetAsync pass TryReadStored, which always reports a hit. That keeps their rule intact: only a null string from the backend is a missing key, and JSON null reads back as the default and is served without running the factory. The core still checks for null before it consults the reader, so no reader has to think about a missing key.

Catching the serialisation exception in RefreshCoreAsync is the other obvious route, and I do not like it. It would also swallow corrupt JSON and genuine mismatches inside a real wrapper, and the factory runs in the same call, so a Json.NET failure thrown by the factory would be caught as well. Looking at the shape first keeps those failures visible.

For the shape test I prefer walking the text with JsonTextReader to building a JToken. Refresh reads happen on every call, and today they cost one deserialisation; a full token tree on top of that would be wasteful. The reader stops at the first token when the text is no object, and at the first property whose name is neither Value nor Expires. Only an object with no other property is scanned to its end, with Skip stepping over the nested content of Value.

Name casing needs care. The lookup compares names exactly today, while the refresh path relies on Json.NET, which matches property names regardless of case when it deserialises. If the application sets a camel-case contract as the global default, wrappers are stored with value and expires, and an exact comparison on the refresh path would make every call run the factory. I therefore ignore case in the shared test. The lookup consequently also recognises such wrappers, where it now tries to read them as T.

Requiring both names has one cost worth checking. If global serializer settings leave out null properties, a wrapper around a null value is stored with Expires alone, and the new test calls that plain, so the refresh factory runs again each time. I think that is probably not how this is configured, and accepting Expires alone would misread any cached type with just that one property. The lookup already demands both names, so I keep that rule. A cached type that itself consists of exactly Value and Expires stays ambiguous, as it is in the lookup now.

The asynchronous lookup is cheap once the reading is shared: both forms fetch the string their own way and pass it to ReadRefreshable. Without it, asynchronous code that wants to see the wrapper has to block on GetString. The class is registered as a singleton behind ICalraraDistributedCache, so code that holds only the interface will not reach the new method until the interface declares it. That is a separate step; adding the method to the class breaks nothing in the meantime.

Synchronous behaviour must not shift. The core still chooses GetString or GetStringAsync by the synchronous flag, and the readers are ordinary methods with no awaiting in them, so the blocking entry points still complete without waiting on an asynchronous backend call. The Expires arithmetic and the stored wrapper format also stay, which means entries already in a shared cache keep working beside nodes that run the older code.

Tests should pin the refresh path over MemoryDistributedCache, which the existing cache tests already use. A key set to 5, to a string and to an array should each run the factory once and then serve the fresh wrapper on the next call, in both the synchronous and the asynchronous form. The lookup should return a date-like string unchanged, give null for a missing key, and give Expires null for a plain value. A lower-case wrapper text written directly to the backend covers the casing, and a GetOrSet over a stored null guards the hit rule.

@@ -2,15 +2,18 @@
  * Stores values as JSON strings in the host's IDistributedCache and builds get-or-set and
  * refresh-when-stale reads on one core method. GetOrSet and GetOrSetAsync wrap the factory as a
  * ValueTask and pass it to GetOrSetCoreAsync. The refresh methods go through RefreshCoreAsync,
- * which wraps the factory's value in a RefreshableCacheObject with an expiry time and passes
- * IsFresh as the freshness test. Synchronous entry points pass true so the core calls only
- * GetString and SetString. Read maps a missing key to default(T), and Options turns the two
+ * which wraps the factory's value in a RefreshableCacheObject with an expiry time. The core is
+ * given a HitReader that decides whether the stored text can be served: TryReadStored accepts
+ * any text, TryReadFresh only a wrapper that is still fresh. IsWrapper tells wrappers from plain
+ * values for the refresh methods and for GetAsRefreshableCache alike, so a key may hold either.
+ * Synchronous entry points pass true so the core calls only GetString and SetString. Read maps
+ * a missing key to default(T), and Options turns the two
  * expirations into DistributedCacheEntryOptions.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Calrara.Fx.Caching
@@ -49,17 +52,17 @@
         /// </summary>
         public IRefreshableCacheObject<T> GetAsRefreshableCache<T>(string key)
         {
-            var json = _distributedCache.GetString(key);
-            if (json == null)
-            {
-                return null;
-            }
-            // A stored JSON object with exactly two properties, named Value and Expires, is read
-            // as a wrapper. Any other JSON, such as a value written by Set, is read as T and
-            // wrapped with Expires null, which IsFresh never counts as fresh.
-            return JToken.Parse(json) is JObject { Count: 2 } stored && stored.ContainsKey(nameof(RefreshableCacheObject<T>.Value)) && stored.ContainsKey(nameof(RefreshableCacheObject<T>.Expires))
-                ? stored.ToObject<RefreshableCacheObject<T>>()
-                : new RefreshableCacheObject<T>(Read<T>(json), null);
+            return ReadRefreshable<T>(_distributedCache.GetString(key));
+        }
+
+        /// <summary>
+        /// Asynchronous form of <see cref="GetAsRefreshableCache{T}(string)"/>: the wrapper stored
+        /// by a refresh method, or a stored T wrapped without expiry; null when the key holds
+        /// nothing.
+        /// </summary>
+        public async ValueTask<IRefreshableCacheObject<T>> GetAsRefreshableCacheAsync<T>(string key)
+        {
+            return ReadRefreshable<T>(await _distributedCache.GetStringAsync(key));
         }
 
         /// <inheritdoc />
@@ -91,14 +94,14 @@
         {
             // Passing true keeps the core on GetString and SetString, so blocking on the result
             // here waits on no asynchronous backend call.
-            return GetOrSetCoreAsync(key, entry => new ValueTask<T>(setItemFactory(entry)), true).GetAwaiter().GetResult();
+            return GetOrSetCoreAsync<T>(key, entry => new ValueTask<T>(setItemFactory(entry)), true, TryReadStored<T>).GetAwaiter().GetResult();
         }
 
         /// <inheritdoc />
         public ValueTask<T> GetOrSetAsync<T>(string key, Func<ICalraraCacheEntry, Task<T>> setItemFactory)
         {
             // Passing false lets the core await GetStringAsync and SetStringAsync.
-            return GetOrSetCoreAsync(key, entry => new ValueTask<T>(setItemFactory(entry)), false);
+            return GetOrSetCoreAsync<T>(key, entry => new ValueTask<T>(setItemFactory(entry)), false, TryReadStored<T>);
         }
 
         /// <inheritdoc />
@@ -128,25 +131,30 @@
         private async ValueTask<T> RefreshCoreAsync<T>(string key, TimeSpan refreshTime, Func<ICalraraCacheEntry, ValueTask<T>> setItemFactory, bool synchronous)
         {
             // Here the cached type is the wrapper. A stored wrapper whose Expires is still ahead
-            // of now is returned; a stale one makes the factory run, and a new wrapper is stored.
+            // of now is returned. A stale one, or a plain value such as Set writes, makes the
+            // factory run, and a new wrapper is stored.
             // Example: a refreshTime of five minutes gives Expires = now in unix milliseconds +
             // 300000. The backend's own expiry still comes only from what the factory sets on the
             // entry.
-            var result = await GetOrSetCoreAsync(key, async entry => RefreshableCacheObject<T>.FreshFor(await setItemFactory(entry), refreshTime), synchronous, RefreshableCacheObject<T>.IsFresh);
+            var result = await GetOrSetCoreAsync<RefreshableCacheObject<T>>(
+                key,
+                async entry => RefreshableCacheObject<T>.FreshFor(await setItemFactory(entry), refreshTime),
+                synchronous,
+                TryReadFresh<T>);
             return result.Value;
         }
 
         /// <summary>
         /// With synchronous set, only the backend's synchronous calls are made, so a synchronous
-        /// factory leaves the call completed when it returns.
-        /// </summary>
-        private async ValueTask<T> GetOrSetCoreAsync<T>(string key, Func<ICalraraCacheEntry, ValueTask<T>> setItemFactory, bool synchronous, Func<object, bool> isFresh = null)
+        /// factory leaves the call completed when it returns. The factory runs when the key is
+        /// missing or when readHit turns the stored text down.
+        /// </summary>
+        private async ValueTask<T> GetOrSetCoreAsync<T>(string key, Func<ICalraraCacheEntry, ValueTask<T>> setItemFactory, bool synchronous, HitReader<T> readHit)
         {
             var json = synchronous ? _distributedCache.GetString(key) : await _distributedCache.GetStringAsync(key);
-            var stored = Read<T>(json);
-            // Only a null string means a missing key. A value stored as JSON null reads back as
-            // default and counts as a hit, so the factory is not run again.
-            if (json != null && (isFresh == null || isFresh(stored)))
+            // Only a null string means a missing key, and readHit never sees one. Anything else,
+            // JSON null included, is for readHit to accept or turn down.
+            if (json != null && readHit(json, out var stored))
             {
                 return stored;
             }
@@ -179,6 +187,82 @@
             return json == null ? default : JsonConvert.DeserializeObject<T>(json);
         }
 
+        private static IRefreshableCacheObject<T> ReadRefreshable<T>(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            // Both forms are read from the stored text itself, so date-like strings and long
+            // decimals come back as they were written. A plain value is wrapped with Expires
+            // null, which IsFresh never counts as fresh.
+            return IsWrapper(json)
+                ? Read<RefreshableCacheObject<T>>(json)
+                : new RefreshableCacheObject<T>(Read<T>(json), null);
+        }
+
+        /// <summary>
+        /// Reads the text stored under a key; true when the value can be served without running
+        /// the factory.
+        /// </summary>
+        private delegate bool HitReader<T>(string json, out T value);
+
+        private static bool TryReadStored<T>(string json, out T value)
+        {
+            // A value stored as JSON null reads back as default and still counts as a hit, so the
+            // factory is not run again.
+            value = Read<T>(json);
+            return true;
+        }
+
+        private static bool TryReadFresh<T>(string json, out RefreshableCacheObject<T> value)
+        {
+            // A plain value carries no expiry, so it is stale whatever it holds. It is not
+            // deserialized, because it need not even be convertible to T.
+            if (!IsWrapper(json))
+            {
+                value = default;
+                return false;
+            }
+            value = Read<RefreshableCacheObject<T>>(json);
+            return RefreshableCacheObject<T>.IsFresh(value);
+        }
+
+        /// <summary>
+        /// True for a JSON object whose only properties are Value and Expires, both present.
+        /// </summary>
+        private static bool IsWrapper(string json)
+        {
+            using var reader = new JsonTextReader(new StringReader(json));
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            {
+                return false;
+            }
+            var hasValue = false;
+            var hasExpires = false;
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                // Case is ignored because deserializing ignores it too, and the host's default
+                // serializer settings may store the names in camel case.
+                var name = (string)reader.Value;
+                if (string.Equals(name, nameof(RefreshableCacheObject<object>.Value), StringComparison.OrdinalIgnoreCase))
+                {
+                    hasValue = true;
+                }
+                else if (string.Equals(name, nameof(RefreshableCacheObject<object>.Expires), StringComparison.OrdinalIgnoreCase))
+                {
+                    hasExpires = true;
+                }
+                else
+                {
+                    return false;
+                }
+                // Steps over the property's value, nested content included.
+                reader.Skip();
+            }
+            return hasValue && hasExpires;
+        }
+
         private static DistributedCacheEntryOptions Options(TimeSpan? absoluteExpirationRelativeToNow, TimeSpan? slidingExpiration)
         {
             return new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = absoluteExpirationRelativeToNow, SlidingExpiration = slidingExpiration };
